The ordinary attack chain has fixed rules. A role that stops for a minute after its second attack still continues with the third, while a single skill cast in the middle of the chain throws it back to the first attack. Make both configurable per role: after how long without a skill playing the chain starts over, and whether it survives a skill. It should also be possible to restart the chain on demand, and to read how far it has come and how long it will still be held. The check for the last attack must follow the same rules. Roles that configure nothing behave as today.

The chain has no state of its own today. GetExpectedPugong looks up crtSkill in attackSkills and returns the entry after it, wrapping round with the modulo, or the first entry when crtSkill is null or is not an attack. IsInLastPugong compares crtSkill with the last entry. Everything therefore hangs on one field, the skill played last, and that explains both halves of the problem.

The first half is that time plays no part. crtSkill stays set after the skill has ended, because OnUpdate merely stops running it once isPlaying is false. With three attacks A, B and C, a role that plays B and then stands still gets C from GetExpectedPugong one tick later and equally a minute later. Nothing in these lines ever lets the chain go.

The second half is the opposite fault. SwitchTo overwrites crtSkill with whatever is played, so a skill S cast after B leaves IndexOf at -1, and the next expected attack is A. The fact that B had been reached is gone the moment S starts. For some roles that is the right feel and for others it is not, so it should be a choice and not a change of rule for everybody.

I want a single place that answers where the chain stands, and I express it as a count of attacks played: 0 at the start, the list's Count after the last one. That is the old index plus one, so the expected attack becomes the entry at step modulo Count, and being at the last attack becomes step equal to Count. Both questions then read the same source and cannot disagree when the chain is reset or held through a skill.

With nothing configured the step must reduce to the present result. It is derived from crtSkill on every call and not stored when an attack starts, because crtSkill is a public field and I do not want a second record that can drift from it. For crtSkill equal to B the old code computes index 1 and returns entry 2, which is C; the new code computes step 2 and returns entry 2 modulo 3, again C. For crtSkill equal to C the old index is 2 and the result is entry 0; the new step is 3, and 3 modulo 3 is also entry 0. A null or foreign crtSkill gives step 0 and so A, as before.

IsInLastPugong needs one guard kept. With an empty attack list the step is 0 and Count is 0 as well, so a bare comparison would say true where today's code says false. The test that Count is above zero stays in front for that reason. The new comparison goes through IndexOf where the old one used the equality operator; for distinct Skill objects these agree, unless Skill defines its own Equals, which is probably not the case but is worth a glance.

For the timeout I considered reading a clock and subtracting the exitTime of crtSkill, which is how the boss brain measures its own intervals. Counting deltaTime in OnUpdate suits this class better: it already receives the time step, it needs no outside clock, and a test can drive it by plain calls. The count goes in the branch where nothing is playing, so a long attack animation never eats into the window. It only runs when a reset time above zero is set and there is a chain to lose.

Take a reset time of 1.5 and ticks of 0.5 after B has ended. The idle time goes 0.5, 1.0, 1.5, and on the third tick the comparison holds, because reaching the limit counts as expiry. GetExpectedPugong then gives A, where the present lines give C for ever. After two ticks it is still C, and the time left reads 0.5.

Expiry cannot simply clear crtSkill. The boss brain reads exitTime straight from that field, so nulling it would break a reader that has nothing to do with the chain, and the field means the skill played last in any case. I use a separate flag that makes the step read 0 until something is played again. The same flag serves the restart on demand, so the timer and an explicit restart take one path and leave crtSkill and the playing animation alone.

Holding the chain through a skill needs one remembered number. Just before SwitchTo replaces crtSkill it stores the current step, and the step falls back to that number when crtSkill is not an attack. With A, B, S and the option on, S is entered with a stored step of 2, and the next attack is C. A second skill after S stores the step again, which is still 2, so several skills in a row are covered as well. With the option off the stored number is 0 and S leads back to A as it does now.

The order inside SwitchTo matters. The step has to be taken while the reset flag and the old crtSkill are still in place, and only then may the flag be cleared and the idle time return to zero. Otherwise a chain that had already expired would be revived by casting a skill: B, a long pause, then S would lead to C. Taken in the right order, the expired chain stores 0, and A follows S. A skill that does hold the chain also gives it a fresh window after it ends, which seems the natural reading of time without a skill playing.

Changing the settings during a fight needs defined results too. Setting the reset time starts its window anew, so a role is not punished for idling before the rule existed. Turning the hold option off drops the stored step, so turning it on again later cannot bring back an old position. The time left reads 0 both when no reset time is set and when no chain is held, since in neither case is there anything to count down.

One consequence is visible to callers that opt in. With the hold option on, IsInLastPugong stays true during a skill cast after the last attack, and with a reset time it turns false once the chain expires. The fenshen brain asks that question along with GetExpectedPugong, so whoever configures such a role has to want the chain to begin again after a pause. I also rely on the role calling OnUpdate while it idles; that is probably the case, but it still has to be checked for states such as being stunned, where the window might stand still.

Tests should pin the default first: the sequence A, B, long idle, expected C, and A, B, S, expected A, plus false from IsInLastPugong on an empty attack list. Then come the timed cases on either side of the limit, no counting while a skill is playing, and a restart during an attack giving A without ending that attack. The last group is the hold option alone and combined with the timeout, above all the expired chain followed by a skill, since that is the case a careless reordering of SwitchTo would break.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A role's skills, built from its fight role row: the ordinary attack chain (attack01..06) and the skills
     /// (skill01..08), each named after its slot. crtSkill is the skill played last; OnUpdate runs it.
+    /// By default the attack chain waits for its next attack without limit and a skill breaks it;
+    /// SetPugongResetTime and SetKeepPugongThroughSkills change that for the role.
     /// </summary>
     public class SkillManager
     {
@@ -14,6 +16,17 @@
         private List<Skill> attackSkills = new List<Skill>();
         private List<Skill> skills = new List<Skill>();
         public Skill crtSkill;
+
+        // The attack chain's rules: seconds without a skill playing until it starts over (0 or less: never),
+        // and whether it goes on after a skill.
+        private float pugongResetTime = 0f;
+        private bool keepPugongThroughSkills = false;
+
+        // The attack chain's state: the time counted towards the reset, the step held while crtSkill is no attack,
+        // and whether the chain was reset since the last SwitchTo.
+        private float pugongIdleTime = 0f;
+        private int keptPugongStep = 0;
+        private bool isPugongReset = false;
 
         public SkillManager(Role role)
         {
@@ -143,7 +156,67 @@
         }
 
         /// <summary>
-        /// The ordinary attack that comes next in the chain: the one after the attack played last, else the first.
+        /// The seconds without a skill playing after which the attack chain starts over; 0 or less is never.
+        /// A chain already under way gets the full time from now on.
+        /// </summary>
+        public void SetPugongResetTime(float resetTime)
+        {
+            pugongResetTime = resetTime;
+            pugongIdleTime = 0f;
+        }
+
+        /// <summary>
+        /// Whether the attack chain goes on where it was after a skill is played, instead of starting over.
+        /// </summary>
+        public void SetKeepPugongThroughSkills(bool keep)
+        {
+            keepPugongThroughSkills = keep;
+            if (!keep)
+            {
+                keptPugongStep = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the attack chain over: the next attack is the first. The skill playing is left alone.
+        /// </summary>
+        public void ResetPugongChain()
+        {
+            isPugongReset = true;
+            keptPugongStep = 0;
+            pugongIdleTime = 0f;
+        }
+
+        /// <summary>
+        /// How far the attack chain has come: 0 at its start, 1 from the first attack on, the attack count from
+        /// the last one on.
+        /// </summary>
+        public int GetPugongStep()
+        {
+            if (isPugongReset)
+            {
+                return 0;
+            }
+            int step = crtSkill == null ? 0 : attackSkills.IndexOf(crtSkill) + 1;
+            return step == 0 && keepPugongThroughSkills ? keptPugongStep : step;
+        }
+
+        /// <summary>
+        /// The seconds the attack chain is still held; the full reset time while a skill of it is playing, and 0
+        /// when the chain is at its start or never resets by time.
+        /// </summary>
+        public float GetPugongLeftTime()
+        {
+            if (pugongResetTime <= 0f || GetPugongStep() == 0)
+            {
+                return 0f;
+            }
+            return pugongResetTime - pugongIdleTime;
+        }
+
+        /// <summary>
+        /// The ordinary attack that comes next in the chain: the one after the step reached, and the first when the
+        /// chain is at its start or its end.
         /// </summary>
         public Skill GetExpectedPugong()
         {
@@ -151,13 +224,15 @@
             {
                 return null;
             }
-            int index = crtSkill == null ? -1 : attackSkills.IndexOf(crtSkill);
-            return attackSkills[(index + 1) % attackSkills.Count];
-        }
-
+            return attackSkills[GetPugongStep() % attackSkills.Count];
+        }
+
+        /// <summary>
+        /// The attack chain has reached its last attack and has not been reset or broken since.
+        /// </summary>
         public bool IsInLastPugong()
         {
-            return crtSkill != null && 0 < attackSkills.Count && crtSkill == attackSkills[attackSkills.Count - 1];
+            return 0 < attackSkills.Count && GetPugongStep() == attackSkills.Count;
         }
 
         /// <summary>
@@ -177,6 +252,10 @@
             {
                 crtSkill.OnExit();
             }
+            // Read the step before the reset mark goes, so that a skill does not revive a chain that has run out.
+            keptPugongStep = keepPugongThroughSkills ? GetPugongStep() : 0;
+            isPugongReset = false;
+            pugongIdleTime = 0f;
             crtSkill = skill;
             skill.ResetSeq();
             skill.OnCDStartWithcost();
@@ -189,6 +268,14 @@
             {
                 crtSkill.OnUpdate(deltaTime);
             }
+            else if (0f < pugongResetTime && 0 < GetPugongStep())
+            {
+                pugongIdleTime += deltaTime;
+                if (pugongResetTime <= pugongIdleTime)
+                {
+                    ResetPugongChain();
+                }
+            }
         }
     }
 }
